Several manager tests check something the game does over and over, but they only look at the first time. A save loop that writes once and then ends still passes as saving each period, and so does a game that schedules basket notifications only for the first trip to the background. The VIP schedule is never looked at again once the clock has been cheated forward. If levelling gets stuck, the two levelling tests run forever and report nothing. These tests should cover the repeats, and should end with a clear failure when one does not happen.

The weakness shared by these tests is repetition. Each covers a manager that has to do the same thing again and again: save, schedule notifications, raise a level, plan the next VIP. The checks stop after the first occurrence, or sit behind a loop that assumes every later occurrence works. A manager that works exactly once therefore gets through, or stops the run from finishing.

The save loop shows it most plainly. The present lines run half a second and expect no file, run one more second and expect the file, delete it, stop the loop, run two seconds and expect no file. Only one save is ever observed, so nothing supports the idea of a save in each period.

Take a loop that writes at one second and then ends. Under the present lines the file is absent at 0.5 seconds, present at 1.5, deleted, and absent two seconds later, so every check passes. The last one is the worst of them: it is meant to prove that StopSaveLoop works, but the file would stay away whether or not anything was stopped.

I let three periods go by before stopping, deleting the file after each. With the same broken loop, period 1 finds the file at 1.5 seconds, and period 2 finds nothing at 2.5 and fails with "no save in period 2". A healthy loop passes all three, and the final absence then means something, because the loop has been bringing the file back until the moment it is stopped.

The timing needs a little care. The first half second puts each look halfway between two saves, and steps of one second keep it there. If the loop waits a full period after each save, and so drifts by about a frame each time, half a second of slack should be ample for three periods. I keep the number small for that reason; a long run would prove little more and would lean harder on the drift.

The levelling loops have the opposite fault: they do not pass wrongly, they never end. One runs while GetPlayerLevel is below the wanted level, the other while GetXPRequiredForNextLevel is above zero, and both simply hand out experience. If a level stops rising, neither condition ever changes, and the asserts after the loop are never reached.

Suppose the player is at level 3, the next level asks for 100 experience, and a defect keeps the level where it is. The top-level test gives 110, finds the requirement still above zero, gives 110 again, and goes on like that. With a check on each step, the first 110 leaves the level at 3 and the test fails at once, naming the level that is stuck and the experience that was given.

A plain limit on the number of rounds would also end the loops, but it would only say that too many rounds went by. Requiring every step to raise the level is stricter, and it points at the step that broke. Since both tests take the same step and differ only in the ten points left over, I put it in one helper, GainLevel, with the spare amount as a parameter.

Rising alone does not guarantee an end, because a level could in principle climb past the table while still asking for experience. GainLevel therefore first checks that the player is below the number of entries in PlayerLevelDB, which is the very number the top-level test expects to finish on. It also refuses a requirement of zero or less, which would otherwise make the expansion test hand out nothing, round after round.

The helper reads the level from the player's InventoryInstance before and after the step. The top-level test compares that same Level with the size of the table after its loop, so the two readings agree about what the top is. I compare with greater-than and not with exactly one more, because the spare points add up over the levels and might at some point carry the player over two small levels at once. The amounts given stay as they are today.

The notification test sends the game to the background with two started baskets, expects two BasketReady notifications at the right times, resumes and expects none. What follows switches the Notifications setting off and, as its comment says, expects nothing to be scheduled. That expectation is also met by a manager that schedules only on the first pause and never again, so it does not show that the setting is the cause.

I run the trip twice with the setting still on, with the full set of checks each time: the count of two, a fire time within five seconds of each basket's opening, and an empty list after resuming. With a manager that works once, the second round finds zero instead of two and fails before the setting is touched. The remaining time is read afresh on each trip, so the expected opening times stay right. Switching the setting off and on again is another way to show this, but it would bring in how the setting is restored, which is a separate question.

The VIP test ends once the eight cheated hours have made the next customer a VIP and the offset is found in the world. The earlier arrival has probably been planned from a clock with no offset yet, so nothing shows which clock the plan is made from. I let the due VIP arrive and expect the next customer not to be one. If the schedule were made from the uncheated clock, the following VIP would already be due under the cheated one, and the flag would stay true.

That last expectation rests on VIPManager planning from TimeManager's time, which is probably so but still has to be checked; if it is not, the failure points at a real fault in the schedule. I do not cheat another eight hours afterwards, because that would also depend on whether CheatTime adds to the offset or replaces it, and this test has no need to settle that. All the existing expectations stay in place, and only the tests themselves change.

@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// Gives the player the experience the next level asks for, and the spare on top, and
+        /// checks that the level rises by it. A loop over levels so ends at the last one, or
+        /// fails at the level that is stuck.
+        /// </summary>
+        private static void GainLevel(MainScene scene, int spare)
+        {
+            InventoryManager inventory = scene.Resolve<InventoryManager>();
+            InventoryInstance player = scene.Resolve<WorldManager>().GetInventory();
+            int topLevel = scene.Resolve<DataManager>().PlayerLevelDB.Items.Count();
+
+            var level = player.Level;
+            Assert.True(level < topLevel, "no level to gain: at " + level + " of " + topLevel);
+            var needed = inventory.GetXPRequiredForNextLevel();
+            Assert.True(needed > 0, "level " + level + " asks for no experience to go on");
+
+            var given = needed + spare;
+            inventory.ModifyCurrency(Currency.XP, given);
+            Assert.True(player.Level > level, "stuck at level " + level + " after " + given + " experience");
+        }
+
+        /// <summary>
         /// The main scene's part that the VIP schedule needs.
         /// </summary>
         private class VIPSceneInstaller : MonoInstaller
@@ -66,6 +87,12 @@
             Assert.True(vipManager.NextCustomerShouldBeVIP);
             // The offset lives in the world, so it is saved with the game.
             Assert.Equal(TimeSpan.FromHours(8), container.Resolve<WorldManager>().GetCheatedTime());
+
+            // That VIP comes too: the one after is planned from the cheated clock, so it is not
+            // due at once.
+            vipManager.VIPCustomerHasArrived();
+            EngineStandIn.RunFrame();
+            Assert.False(vipManager.NextCustomerShouldBeVIP);
         }
 
         [Fact]
@@ -81,10 +108,17 @@
             persistenceManager.StartSaveLoop();
             EngineStandIn.RunSeconds(0.5f);
             Assert.False(File.Exists(savePath));
-            EngineStandIn.RunSeconds(1f);
-            Assert.True(File.Exists(savePath));
-
-            File.Delete(savePath);
+
+            // A save is due each second, and the looks fall halfway between two of them. The file
+            // is taken away after each look, so every period has to bring it back.
+            for (int period = 1; period <= 3; period++)
+            {
+                EngineStandIn.RunSeconds(1f);
+                Assert.True(File.Exists(savePath), "no save in period " + period);
+                File.Delete(savePath);
+            }
+
+            // Stopped, the loop that has come back each time does so no more.
             persistenceManager.StopSaveLoop();
             EngineStandIn.RunSeconds(2f);
             Assert.False(File.Exists(savePath));
@@ -159,7 +193,7 @@
                 // Experience as the game gives it, up to that level.
                 while (inventory.GetPlayerLevel() < level)
                 {
-                    inventory.ModifyCurrency(Currency.XP, inventory.GetXPRequiredForNextLevel());
+                    GainLevel(scene, 0);
                 }
 
                 Assert.Equal(2, expansions.GetNumberOfUnlockedExpansions());
@@ -191,19 +225,24 @@
                     deliveries.BeginEarnedDeliveryCountdown(basket);
                 }
 
-                // The game goes to the background: one notification for when each basket opens.
-                pause.TriggerOnGamePaused();
-                var basketsReady = notifications.ScheduledNotifications.Where(n => n.Type == PushNotificationManager.NotificationType.BasketReady).ToList();
-                Assert.Equal(2, basketsReady.Count);
-                foreach (DeliveryInstance basket in deliveries.EarnedDeliveries)
-                {
-                    DateTime opens = DateTime.Now + deliveries.GetTimeRemainingForDelivery(basket);
-                    Assert.Contains(basketsReady, n => Math.Abs((n.FireTime - opens).TotalSeconds) < 5);
-                }
-
-                // Back in the game they are cancelled.
-                pause.TriggerOnGameResumed();
-                Assert.Empty(notifications.ScheduledNotifications);
+                // The player leaves the game and comes back twice: the second trip is notified
+                // like the first, so an empty list further down is the setting's doing.
+                for (int trip = 1; trip <= 2; trip++)
+                {
+                    // The game goes to the background: one notification for when each basket opens.
+                    pause.TriggerOnGamePaused();
+                    var basketsReady = notifications.ScheduledNotifications.Where(n => n.Type == PushNotificationManager.NotificationType.BasketReady).ToList();
+                    Assert.Equal(2, basketsReady.Count);
+                    foreach (DeliveryInstance basket in deliveries.EarnedDeliveries)
+                    {
+                        DateTime opens = DateTime.Now + deliveries.GetTimeRemainingForDelivery(basket);
+                        Assert.Contains(basketsReady, n => Math.Abs((n.FireTime - opens).TotalSeconds) < 5);
+                    }
+
+                    // Back in the game they are cancelled.
+                    pause.TriggerOnGameResumed();
+                    Assert.Empty(notifications.ScheduledNotifications);
+                }
 
                 // With the Notifications setting off, nothing is scheduled.
                 scene.Resolve<GlobalSettings>().Notifications = false;
@@ -224,7 +263,7 @@
                 // reached with some experience left over.
                 while (inventory.GetXPRequiredForNextLevel() > 0)
                 {
-                    inventory.ModifyCurrency(Currency.XP, inventory.GetXPRequiredForNextLevel() + 10);
+                    GainLevel(scene, 10);
                 }
 
                 Assert.Equal(scene.Resolve<DataManager>().PlayerLevelDB.Items.Count(), player.Level);
